Equations can only use types that the compiler references by default. An expression that calls a helper in another assembly fails to compile, and there is no way to tell the evaluator which assemblies to reference. Callers need a way to list them.

When `Value` is read, `Compile` runs. It builds a `CompilerParameters` whose only setting is `GenerateInMemory = true`, then hands the generated source to the provider. Nothing from the caller reaches `cp.ReferencedAssemblies`. The equation is pasted into `Evaluate` as a snippet expression, so it can name any type. If that type lives in an assembly the compiler does not pick up by default, compilation fails and `Compile` throws `InvalidOperationException` with the compiler errors. This happens even when the caller knows exactly which DLL holds the type.

The class already exposes its per-evaluation inputs as mutable collections. `Variables` is a `HybridDictionary` created in the constructor, and callers fill it before reading `Value`. I want references to work the same way. That means a read-only property returning a `StringCollection`, created in the constructor, which callers fill with assembly file names or paths. `StringCollection` comes from `System.Collections.Specialized`, which is already imported, so no new using is needed. In `Compile` I copy each entry into `cp.ReferencedAssemblies`. I prefer this to a constructor argument or a method parameter because the caller can add references after construction, just like variables. It also leaves the existing constructor and every current call site untouched.

The collection starts empty, so the copy loop does nothing for today's callers. They get the same compiler parameters and the same results. `Value` recompiles on every read, so references added between reads take effect without clearing `fAssembly`. Only `System` is imported into the generated namespace, so types from a referenced assembly still have to be written fully qualified in the equation. A bad path is reported by the compiler and surfaces through the existing `InvalidOperationException`. A test should evaluate an expression that uses a type from a non-default assembly and check that it fails with no references and succeeds once the path is added. It should also confirm that "1 + 2" still yields 3 with the collection empty.

Here is an example. Take an equation "Acme.Calc.Twice(4)" where `Acme.Calc` is defined in "Acme.dll". Today it throws `InvalidOperationException` listing the missing-type error. After adding "Acme.dll" to `ReferencedAssemblies`, it returns 8.

@@ -18,11 +18,13 @@
 		private Assembly fAssembly;
         private HybridDictionary fVariables;
 		private CodeLanguage fLanguage;
+		private StringCollection fReferencedAssemblies;
 
 		#region Constructors
 		public ArithmeticNet()
 		{
 			fVariables = new HybridDictionary();
+			fReferencedAssemblies = new StringCollection();
 		}
 		#endregion
 
@@ -69,6 +71,15 @@
 			get
 			{
 				return this.fVariables;
+			}
+		}
+
+		// Assembly file names or paths referenced when compiling the equation
+		public StringCollection ReferencedAssemblies
+		{
+			get
+			{
+				return this.fReferencedAssemblies;
 			}
 		}
 
@@ -103,6 +114,10 @@
 
 			CompilerParameters cp = new CompilerParameters();
 			cp.GenerateInMemory = true;
+			foreach (string reference in fReferencedAssemblies)
+			{
+				cp.ReferencedAssemblies.Add(reference);
+			}
 			CompilerResults cr = codeProvider.CompileAssemblyFromSource(cp, sb.ToString());
 			if (cr.Errors.HasErrors)
 			{
